The automatic import window handles stopping the import poorly. An "Abbrechen" click before the import starts is silently ignored, and the full import then runs anyway. After a click during the import, nothing on screen shows that it was noticed. Closing the window with its close box while the import runs tears the window down under the running importer.

Abort should work at any moment. The user should confirm it once, and the window should show that the import is stopping. Closing the window during the import should count as an abort request and not destroy the window mid-import.

The form starts the import from the first tick of `mtimDoImport`, which is enabled in the constructor with a 500 ms interval. The tick handler stops the timer, creates an `AutoImporter`, and calls `ImportAll(mprgBar, mtxtFilename)` on the UI thread. It then saves settings when an auto import is pending, and closes and disposes the form. The Activated and Move handlers call `Application.DoEvents`. The abort button's handler sets `mbolAbortRequest` on the importer and also pumps messages. So the window only reacts to input when something pumps messages during `ImportAll`.

The first gap is written down in the current comment of `cmdAbortClick`. `mbimpImport` is null until the first tick, so an abort clicked before the import starts does nothing. Take a user who opens the window and clicks "Abbrechen" 200 ms later, because they did not want an import now. Today that click hits the null check and is dropped. At 500 ms the tick creates the importer and runs the whole import. The user asked to stop and got a full import.

The second gap is feedback. When the click arrives during the import, the flag is set and the handler returns. The button stays enabled and both labels still say the import is running. The user has no sign the click counted, so they click again or reach for the close box.

The third gap is the close box, and it is the most serious. The form has no Closing handler. If the user closes the window while `ImportAll` is pumping messages, the form probably closes and disposes right there. The importer still holds `mprgBar` and `mtxtFilename`, which were passed by reference, and probably keeps writing to them. When `ImportAll` returns, the tick calls `Close` and `Dispose` again on a form that is already gone. At best the rest of the import runs with no visible window. At worst the importer fails on disposed controls.

What I want is one way to request an abort, used by both the button and the close box. It asks the user to confirm once. It sends the request to the running importer, or remembers it when the importer does not exist yet. It then shows that the import is stopping. That way the close box stops being a second, unsafe way to end the import.

I will add two fields next to `mbimpImport`. `mbolImportRunning` is true only while `ImportAll` runs. `mbolAbortBeforeStart` records an abort confirmed before the first tick. I considered creating the `AutoImporter` in the constructor so the existing flag could take an early abort. That would change when the importer is built, and its constructor may do work that was meant to happen after the window appears. A separate flag leaves the importer's lifetime as it is.

The tick keeps its structure. It still stops the timer first. If `mbolAbortBeforeStart` is set, it skips the import. Otherwise it creates the importer, sets `mbolImportRunning`, and calls `ImportAll` inside a try/finally that clears the flag again. The finally matters: if `ImportAll` throws, the exception still propagates as it does today, but the window is no longer stuck refusing to close. The save step, `this.Close()` and `this.Dispose()` stay as they are and run in both branches. An abort before the start therefore still saves when an auto import is pending and still closes the window. The only thing that changes is that nothing is imported.

For the close box I will hook the `Closing` event in `InitializeComponent`, next to the Move and Activated hooks, with a `CancelEventHandler`. The rest of the form uses the older framework style (`AutoScaleBaseSize`, `System.Byte`), so `Closing` fits better than a newer event, and `System.ComponentModel` is already imported. While `mbolImportRunning` is true, the handler cancels the close and calls the shared abort routine. The form then closes itself once `ImportAll` returns. The tick clears the running flag before it calls `Close`, so its own close is never cancelled. A close before the first tick or after the import is allowed exactly as today.

The shared routine needs care because `MessageBox.Show` runs its own message loop. If the abort is requested before the first tick and the timer stays enabled, the tick could fire inside that loop. The whole import would then run nested under the open question box. So when `mbimpImport` is still null, the routine stops the timer while asking and enables it again afterwards. If the user says Yes, it sets `mbolAbortBeforeStart` before the timer is re-enabled, so the next tick skips the import. If the user says No, the timer simply restarts and the import begins half a second later.

When the import is already running, the box opens from within a `DoEvents` call made during `ImportAll`. The import cannot go on until the box is closed, so `mbimpImport` cannot finish underneath the question. Yes sets `mbolAbortRequest` as the old handler did.

After a confirmed request, the routine disables `mcmdAbort` and changes `mlblPleaseWait` to "Auto Import is stopping!". It sets `mlblDoing` to "Abort requested, please wait", then refreshes. The button text "Abbrechen" stays. A second request, for example the close box after the button, checks whether an abort is already pending and returns without asking again. It reads `mbolAbortRequest` when the importer exists and `mbolAbortBeforeStart` otherwise, so repeated clicks on a cancelled close do not pile up question boxes. `cmdAbortClick` keeps its trailing `DoEvents`. Its old comment about the early click doing nothing is no longer true and goes away.

Back to the earlier examples. With the new code, a click at 200 ms shows the question with the timer paused. Yes marks the early abort, the labels change, and the timer restarts. The next tick skips `ImportAll`, saves if pending, and closes the window. A click on the close box halfway through the import no longer closes anything at once. The user confirms, the close is cancelled, `mbolAbortRequest` becomes true, and the window waits with "Abort requested, please wait". How quickly the importer reacts to the flag is up to `AutoImporter`, as it is today. After `ImportAll` returns, the normal path closes and disposes the form once.

One edge case I accept is a close that comes from outside the user, such as the session ending. During the import that close is cancelled too. It still becomes an abort request, so the window goes away as soon as the importer honours the flag. Confirmation is needed there as well, which is the conservative choice given the old behaviour of destroying controls under the importer.

Tests for this form are manual or UI-driven. The cases to pin down are these. An early click answered Yes leads to no import, the pending save, and a closed window. An early click answered No lets the import still start. A close box during the import keeps the window open until `ImportAll` returns. A second abort request asks nothing. An exception from `ImportAll` leaves a window that can still be closed.

@@ -19,6 +19,10 @@
         private System.Windows.Forms.Button mcmdAbort;
         private System.ComponentModel.IContainer components;
         private AutoImporter mbimpImport = null;
+        // True only while ImportAll runs; closing the window during that time is refused.
+        private bool mbolImportRunning = false;
+        // Set when the user confirms an abort before the first tick has created the importer.
+        private bool mbolAbortBeforeStart = false;
         #endregion
 
         public AutoImportForm()
@@ -33,7 +37,8 @@
                 this.Icon = myicon;
             }
             // The import starts from the first timer tick, 500 ms after construction, so the
-            // window can appear before the blocking import runs.
+            // window can appear before the blocking import runs. An abort confirmed before that
+            // tick makes the tick skip the import.
             mtimDoImport.Enabled = true;
         }
 
@@ -131,6 +136,7 @@
             this.Text = "Auto Import";
             this.Move += new System.EventHandler(this.AutoImportFormMove);
             this.Activated += new System.EventHandler(this.AutoImportFormActivated);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.AutoImportFormClosing);
             this.ResumeLayout(false);
         }
 
@@ -141,10 +147,22 @@
             // The timer is stopped first so the import runs only once, even if messages are pumped
             // while it runs.
             mtimDoImport.Enabled = false;
-            mbimpImport = new AutoImporter();
-            // This runs on the UI thread, so an abort click is handled only when messages get
-            // pumped during this call.
-            mbimpImport.ImportAll(mprgBar, mtxtFilename);
+            if (!mbolAbortBeforeStart)
+            {
+                mbimpImport = new AutoImporter();
+                mbolImportRunning = true;
+                try
+                {
+                    // This runs on the UI thread, so an abort click or a close request is handled
+                    // only when messages get pumped during this call.
+                    mbimpImport.ImportAll(mprgBar, mtxtFilename);
+                }
+                finally
+                {
+                    // Cleared even when the import throws, so the window can still be closed.
+                    mbolImportRunning = false;
+                }
+            }
             // Saves only when an auto import is pending. Passing false keeps the flags that a
             // forced save would reset.
             if (Settings.IsAutoImportPending)
@@ -164,6 +182,18 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        private void AutoImportFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing the window while ImportAll runs would dispose the progress bar and text box
+            // the importer still uses. The close is turned into an abort request instead; the
+            // form closes itself once the import has returned.
+            if (mbolImportRunning)
+            {
+                e.Cancel = true;
+                RequestAbort();
+            }
+        }
+
         private void AutoImportFormMove(object sender, System.EventArgs e)
         {
             this.Refresh();
@@ -172,13 +202,67 @@
 
         private void cmdAbortClick(object sender, System.EventArgs e)
         {
-            // This is null until the first tick, so an abort clicked before the import starts does
-            // nothing.
+            RequestAbort();
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the abort and passes it on to the running import. Before the
+        /// first tick the request is remembered, so the tick skips the import.
+        /// </summary>
+        private void RequestAbort()
+        {
+            if (IsAbortRequested())
+            {
+                // Already requested; asking again would only pile up message boxes.
+                return;
+            }
+            bool bolStarted = (mbimpImport != null);
+            if (!bolStarted)
+            {
+                // The message box pumps messages, so the first tick must not start the import
+                // while the question is still open.
+                mtimDoImport.Enabled = false;
+            }
+            DialogResult result = MessageBox.Show(this, "Do you really want to abort the auto import?",
+                                                  "Auto Import", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                if (bolStarted)
+                {
+                    mbimpImport.mbolAbortRequest = true;
+                }
+                else
+                {
+                    mbolAbortBeforeStart = true;
+                }
+                ShowAbortPending();
+            }
+            if (!bolStarted)
+            {
+                // The tick still runs to save and close, and skips the import if aborted.
+                mtimDoImport.Enabled = true;
+            }
+        }
+
+        private bool IsAbortRequested()
+        {
             if (mbimpImport != null)
             {
-                mbimpImport.mbolAbortRequest = true;
-            }
-            System.Windows.Forms.Application.DoEvents();
+                return mbimpImport.mbolAbortRequest;
+            }
+            return mbolAbortBeforeStart;
+        }
+
+        private void ShowAbortPending()
+        {
+            // The button has nothing more to do, and the labels tell the user why the window is
+            // still open.
+            mcmdAbort.Enabled = false;
+            mlblPleaseWait.Text = "Auto Import is stopping!";
+            mlblDoing.Text = "Abort requested, please wait";
+            this.Refresh();
         }
     }
 }
